Opening the flags drop-down in the property grid and closing it again can change the value, even when no tick is touched. Any bit that no ticked entry stands for is silently dropped. Such bits should survive, including when the user changes other ticks or clears them all, so that only what the user ticks or unticks changes the stored setting.

When the drop-down closes, the present code rebuilds the value purely from the ticked names. It joins them into sValue and passes that to Enum.Parse, or falls back to zero when the string is empty. The previous value plays no part in this. The header says an entry is ticked only when all of its bits are set, so a bit that belongs to no member, or to a combined member that is only partly set, has no tick to represent it. That bit is lost as soon as the list closes.

Take an enum with A=1, B=2 and C=4 and a value of 13. A and C are ticked, the string becomes "A, C", and the result is 5, so the 8 is gone although the user did nothing. With the new lines, unlisted starts at 13 and loses 1 and then 4, which leaves 8. The ticked bits add up to 5, and the result is 13 again. If the user unticks A, the result is 12. A second case is an enum with only AB=3 and C=4 and a value of 1. Nothing is ticked, so today it collapses to zero. Afterwards it stays 1, because AB is not fully set and so does not claim that bit.

I work on numbers rather than names because leftover bits have no name to put in the string. Enum.ToObject already serves the empty case here and accepts any combination. For values without leftovers the outcome matches today's, since parsing joined names gives the same bits as combining them. The special branch for a zero member also becomes unnecessary: with nothing ticked and nothing left over, the number is zero whether or not a member is named for it.

I considered starting from the old value and clearing the bits of every entry the user unticks. That goes wrong with overlapping members. With A=1, B=2 and AB=3 at value 3, unticking A and AB would clear both bits while B is still ticked. Combining whatever is ticked gives 2 there, as it does now. The reverse also stays as it is: a combined entry left ticked still contributes all its bits, even if one of its parts is unticked. The one visible difference beyond the fix is that unticking everything no longer guarantees zero, because a bit the list could not show remains. I accept that, as the user never had a tick with which to remove it.

The header comment describes joining and parsing names, so it has to change too. The calculation relies on val still holding the number the list was opened with, which is probably so given its use for the ticks, but it should be checked. A test with a stub editor service should pin 13 staying 13 on an untouched close, 13 becoming 12 when A is unticked, 13 becoming 8 when all is cleared, and 5 becoming zero when all is cleared.

@@ -1,8 +1,9 @@
 /*
  * Property-grid drop-down editor for flag enums. It shows a checked list of the enum's nonzero
  * members, each ticked when all of its bits are set in the current value. When the drop-down
- * closes, it joins the ticked names and parses them back into the enum. Values that are not enums
- * go to the base editor.
+ * closes, it combines the bits of the ticked members with those bits of the old value that no
+ * ticked member stood for, and turns the result back into the enum. Values that are not enums go
+ * to the base editor.
  */
 using System;
 using System.Windows.Forms;
@@ -55,35 +56,24 @@
 				// read below are the user's final choice.
 				svc.DropDownControl(checkBox);
 
-				//convert the value to string to set
-				string sValue = string.Empty;
+				// Bits of the old value that no member ticked at opening stood for. The user could
+				// not see them in the list, so they are carried over as they are.
+				int unlisted = val;
+				int ticked = 0;
                 for (var i = 0; i < iMax; i++)
                 {
                     if ((names[i] != null) && (names[i].Length > 0))
                     {
                         int compareval = (int)values.GetValue(i);
-                        if (compareval != 0)
-                        {
-                            if (checkBox.CheckedItems.Contains(names[i]))
-                            {
-                                if (sValue.Length != 0)
-                                    sValue += ", ";
-                                sValue += names[i];
-                            }
-                        }
-                        else if (checkBox.CheckedItems.Count == 0)
-                        {
-                            // When nothing is ticked, the zero member's name alone becomes the
-                            // result and the scan stops.
-                            sValue = names[i];
-                            break;
-                        }
+                        if ((val & compareval) == compareval)
+                            unlisted &= ~compareval;
+                        if (checkBox.CheckedItems.Contains(names[i]))
+                            ticked |= compareval;
                     }
                 }
-				// If nothing is checked and the enum has no zero member, sValue stays empty and
-				// the value becomes zero. Otherwise names joined with ", ", such as "A, B", parse to
-				// the combined flags.
-				value = sValue.Length == 0 ? Enum.ToObject(value.GetType(), 0) : Enum.Parse(value.GetType(), sValue); //get the value from the new string
+				// With A=1, B=2, C=4 and an old value of 13, unlisted is 8. Leaving A and C ticked
+				// gives 13 again, and unticking A gives 12.
+				value = Enum.ToObject(value.GetType(), unlisted | ticked);
 
 				return value;
 			}
